A rating slab carries a SlabFrom and a SlabTo, but nothing says whether either bound is inclusive, and there is no way to ask which slab a value falls in. Each caller has to make up its own rule, and two screens can grade the same mark differently at a boundary.

Settle the rule with the slab. Both bounds count, and where slabs share a boundary or overlap, the one starting higher applies, then the lower SlNo. Callers should be able to look up the slab for a value, getting null when none fits, and to check for reversed bounds and overlaps. Setting properties must work as before.

The slab type describes itself as a holder: the opening comment says it does no lookup and that nothing tests a value against the range. The comment on the bounds goes further and says that whether each bound is inclusive is not decided here. That is an honest description of a gap. A range whose ends are undefined is only half a piece of data, because the whole point of a slab is to say which values get its Point and Grade.

The cause is not a faulty comparison but a missing one. Any code that wants a grade has to read SlabFrom and SlabTo and write its own test. One author writes a strict upper bound, another an inclusive one, and both look reasonable. They agree everywhere except at the boundaries, which is exactly where people look hardest at a grade.

The first thing to settle is the rule itself. Take slabs of 40 to 50 and 50 to 60, and a value of 50. Today the type gives no answer. With a half-open range, the value 50 goes neatly to the second slab, but then a top slab of 80 to 100 excludes 100, and full marks get no grade. With both ends inclusive, 100 is covered, but 50 belongs to two slabs.

I prefer both ends inclusive plus an explicit precedence. The inclusive reading matches how somebody typing a range normally means it, and it also suits tables entered as 40 to 49 and 50 to 59, where a strict upper bound would lose 49 altogether. The only cost is the shared boundary, and one more rule covers that: when two slabs both cover a value, the one with the higher SlabFrom applies. So 50 resolves to the 50 to 60 slab, and 100 stays in 80 to 100.

That leaves the case where two slabs start at the same place. This is really a mistake in the table, but a lookup still has to give a stable answer. SlNo is the natural tiebreak, since it is the line number: the lower one wins. If even that matches, the strict comparison in TakesPrecedenceOver keeps whichever slab came first in the sequence, so the result depends on order only when the data gives nothing else to go on.

The lookup itself, FindFor, walks the slabs once and keeps the best match so far. I do not want it to rely on the sequence being sorted, because slabs are simply added to a list held by the Rating, and the order in which they come back from storage is probably not something to depend on. It takes any enumerable of slabs, so the existing IList of RatingDetail on the Rating can be passed straight in. Spelling out the full generic type name avoids a using directive and matches how that property is already declared.

It would arguably read better as a member of Rating, next to the list. But the meaning of the bounds belongs to the slab, and a static method here works equally well on slabs still being entered on a form and not yet attached to anything. A method on Rating can always delegate to it later.

A value that no slab covers gives null. With slabs 33 to 39 and 40 to 49, the value 39.5 sits in a gap. I considered rounding or stretching the lower slab up to the next one, but that invents a grade the table does not define. Returning null lets the caller decide, and it makes the gap noticeable. The same goes for NaN: both comparisons in Contains are false for it, so no slab claims it.

Next come the checks the old comment says nobody performs. Making the setters refuse a SlabFrom above SlabTo is tempting, but the bounds are assigned one at a time. Setting SlabFrom to 40 on a new slab, whose SlabTo is still 0, would fail at once although the finished slab is fine. The members are virtual and the type looks like a persisted entity, so a mapper probably assigns them in its own order too. The check therefore has to be something a caller asks for when the slab is complete, and that is HasValidRange. Equal bounds pass, since a slab of 100 to 100 is a sensible way to single out full marks.

A reversed slab such as 50 to 40 needs no special handling in Contains: no number is both at least 50 and at most 40, so it never matches. For Overlaps I do test the range first. Compared with a slab of 30 to 60, the plain interval test would give 50 below 60 and 30 below 40, and so report an overlap for a slab that covers nothing. Returning false keeps the two questions separate.

Overlaps must also agree with the precedence rule. Slabs 40 to 50 and 50 to 60 touch at one value, and that value already has a clear owner, so reporting them would flag perfectly ordinary tables. Strict comparisons give that: 50 is not below 50, so the result is false. For 40 to 55 against 50 to 60, both comparisons hold and the result is true. A common start has to be checked separately, because 50 to 50 against 50 to 60 fails the strict test even though only SlNo can separate the two. By contrast, 90 to 100 against 100 to 100 is rightly not an overlap, since the higher start settles it.

There is one side effect of inclusive bounds worth writing down. A new slab has both bounds at 0, so it covers the value 0 until they are set. Treating 0 to 0 as empty would make a legitimate zero-mark slab impossible, so I leave it and say so in the constructor's comment. In the same spirit, the comparisons between slabs do not verify that both belong to the same Rating; that is stated on the Rating property and left to the caller, who normally starts from one Rating's list anyway.

Two smaller choices follow from the type probably being mapped and bound. The new members are methods and not properties, so that anything enumerating properties for columns or serialisation finds the same set as before. They also read the bounds through the properties, not the private fields, because the other slab could be a proxy or subclass instance whose own fields are not filled in. The instance methods are virtual for the same reason. Nothing stored changes, and adding a slab to the Rating's list works as it does today.

Tests should pin the boundaries first: 40 to 50 and 50 to 60 with 50, in both list orders, must give the second slab, and 100 must land in 80 to 100. Then come the gap at 39.5 giving null, an empty list giving null, a common start decided by SlNo, and a reversed slab that fails HasValidRange and matches nothing. For Overlaps, the touching pair, the 40 to 55 pair, the common start with a single-value slab and the reversed 50 to 40 against 30 to 60 cover the branches, each asked from both sides since the answer should be symmetric.

@@ -1,7 +1,7 @@
 /*
  * Holds one slab of a Rating: a SlabFrom to SlabTo range with the Point, Grade, Remarks and Color
- * that go with it, plus a back-reference and a line number. It does no lookup itself; nothing here
- * tests a value against the range.
+ * that go with it, plus a back-reference and a line number. It also decides which values the range
+ * covers, and picks the slab that applies to a value out of a set of slabs.
  */
 namespace TalraVia.Poco
 {
@@ -11,8 +11,8 @@
         private Rating rating;
         private short slno;
         /// <summary>
-        /// Nothing checks that SlabFrom is below SlabTo or that the slabs of one Rating do not
-        /// overlap. Whether each bound is inclusive is not decided here.
+        /// Both bounds are inclusive. The setters accept any value, because the bounds are set one
+        /// at a time; HasValidRange and Overlaps let a caller check the finished slabs.
         /// </summary>
         private double slabfrom;
         private double slabto;
@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Grade is the only field given a start value, "X", so a new slab has a non-null Grade
-        /// while Remarks and Color stay null.
+        /// while Remarks and Color stay null. SlabFrom and SlabTo both start at 0, so until they
+        /// are set a new slab covers the value 0 and nothing else.
         /// </summary>
         public RatingDetail()
         {
@@ -42,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// The rating this slab belongs to. The methods that compare slabs do not check that both
+        /// have the same Rating; that is up to the caller.
+        /// </summary>
         public virtual Rating Rating
         {
             get
@@ -54,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Line number. It also settles which slab applies when two start at the same SlabFrom.
+        /// </summary>
         public virtual short SlNo
         {
             get
@@ -66,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Lowest value the slab covers.
+        /// </summary>
         public virtual double SlabFrom
         {
             get
@@ -78,6 +89,9 @@
             }
         }
 
+        /// <summary>
+        /// Highest value the slab covers. If another slab starts at this value, that one applies.
+        /// </summary>
         public virtual double SlabTo
         {
             get
@@ -90,6 +104,52 @@
             }
         }
 
+        /// <summary>
+        /// True when the bounds are in order. Equal bounds are valid and cover a single value.
+        /// </summary>
+        public virtual bool HasValidRange()
+        {
+            return SlabFrom <= SlabTo;
+        }
+
+        /// <summary>
+        /// True when the value lies in the range, both bounds included.
+        /// </summary>
+        public virtual bool Contains(double value)
+        {
+            return value >= SlabFrom && value <= SlabTo;
+        }
+
+        /// <summary>
+        /// True when the slabs compete for more than a shared boundary, or start at the same value.
+        /// A slab with reversed bounds covers nothing and so overlaps nothing.
+        /// </summary>
+        public virtual bool Overlaps(RatingDetail other)
+        {
+            if (!HasValidRange() || !other.HasValidRange())
+            {
+                return false;
+            }
+            if (SlabFrom == other.SlabFrom)
+            {
+                return true;
+            }
+            return SlabFrom < other.SlabTo && other.SlabFrom < SlabTo;
+        }
+
+        /// <summary>
+        /// Decides between two slabs that cover the same value: the higher SlabFrom applies, then
+        /// the lower SlNo.
+        /// </summary>
+        public virtual bool TakesPrecedenceOver(RatingDetail other)
+        {
+            if (SlabFrom != other.SlabFrom)
+            {
+                return SlabFrom > other.SlabFrom;
+            }
+            return SlNo < other.SlNo;
+        }
+
         public virtual double Point
         {
             get
@@ -136,6 +196,23 @@
             {
                 color = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the slab that applies to the value, or null when none covers it. The slabs may
+        /// come in any order.
+        /// </summary>
+        public static RatingDetail FindFor(System.Collections.Generic.IEnumerable<RatingDetail> slabs, double value)
+        {
+            RatingDetail found = null;
+            foreach (RatingDetail slab in slabs)
+            {
+                if (slab.Contains(value) && (found == null || slab.TakesPrecedenceOver(found)))
+                {
+                    found = slab;
+                }
+            }
+            return found;
         }
 
     }
